The lookup caption of a representative status always contains the " - " separator, even when there is nothing on one side of it. An entry with Code "2" and no description reads "2 - ", one with only a description starts with " - ", and an empty new entry reads " - ". Anything bound to the caption is also never told that it changed when Code or Description is edited, so it can keep showing old text. The separator should appear only between two filled parts, a blank part should be left out, and edits to either part should announce the new caption. Complete entries must read exactly as today.

DisplayName is a persistent alias, and its expression is a flat concatenation of Code, the literal " - " and Description. The literal is unconditional. Whatever the two properties hold, the separator is in the result, so the expression is only right for an entry where both are filled in.

Evaluated on an object in memory, Code "2" with a null Description gives "2 - ", because a null operand contributes nothing and the separator stays. A null Code with Description "Text" gives " - Text". A freshly created entry with neither gives " - ", which looks like a value and says nothing. A Description of three spaces gives "2 - " followed by those spaces, which reads just like the first case.

The second half of the problem is notification. The comment in the getter says the caption follows edits without its own setter, and that is true for whoever reads the property again, since EvaluateAlias works on current values. It is not true for a control that waits for a change event. The setters of Code and Description announce their own names through SetPropertyValue and nothing else, so a bound editor or row showing DisplayName has no reason to read it again.

I treat both as one defect: the caption is wrong for partial entries, and partial entries are exactly the ones being edited. Someone who creates an entry passes through the empty state, then the code-only state, then the complete one. Fixing the text without the notification would leave a bound caption stuck on an earlier stage of that sequence.

The tempting fix is to build the string in the getter in C#, with a couple of string.IsNullOrWhiteSpace checks. I decide against it, because the alias is more than an implementation detail of the getter. XPO can also use the expression when it sorts or filters by DisplayName in a query. If the getter said "2" while the alias still said "2 - ", a filter could disagree with the text in the row. The rule has to live in the expression, and the getter has to keep evaluating it.

So the expression becomes a concatenation of three conditional pieces. The first is Code, or an empty string if Code is blank. The second is the separator, or an empty string if either side is blank. The third is Description, or an empty string if it is blank. I prefer this to nested branches that return Code or Description whole, because with both parts null such a branch would hand back null, where the caption today is always a string. With three pieces the empty entry evaluates to an empty string.

Blank means null, empty or only spaces, which I express as IsNullOrEmpty around Trim. I use the trimmed value for the test only. The pieces themselves are inserted as stored, so a description with a leading space still produces the same caption as before. Trimming the output would be a separate decision about complete entries, and those are supposed to keep their text.

Going through the same inputs again: "2" and "Text" fill all three pieces and give "2 - Text", as now. "2" with a null or all-space Description gives "2". A null Code with "Text" gives "Text". Two blanks give an empty string. Those are all the combinations, and only the ones with a blank part differ from the present result.

The blank test for each property is needed twice, once for its own piece and once for the separator. Written inline, the attribute argument would be a long string with four near-identical fragments, and a later change to one could easily miss its twin. I put the two tests and the assembled expression into private constants. Constants are allowed as attribute arguments, and joining constant strings is still a constant, so the alias remains fixed at compile time. They are private and are not properties, so they give XPO nothing to map to a column.

For the notification I rely on SetPropertyValue returning whether the value really changed. Each setter raises the caption's change only in that case, so assigning "2" to a Code that is already "2" stays silent. The call goes through one small private method next to DisplayName, which keeps the knowledge of what depends on the two parts in one spot. The alternative, overriding the general change hook and comparing property names there, would put this logic in the path of every property for the sake of two.

That method returns early while the object is loading. XPO assigns the properties through the same setters when it fills an object from the database, and at that moment nobody has edited anything. One thing still has to be checked: the base class, judging by its name, probably monitors property changes. If it records every announced property, it may now also see DisplayName, with no old or new value attached. The object is already modified by the edit itself, so I do not expect a different save, but the monitoring should be confirmed to ignore a computed name.

Consumers of the entry are not affected in what they send. The AES message generator takes the status code from Code with an empty-string fallback, not from the caption, and the header classes hold a reference to the entry itself. Code and Description keep their names, types and stored values, and DisplayName stays a read-only string. The alias is computed rather than stored, so no existing row needs converting.

The comments need care, because two of them state the old behaviour. The summary on DisplayName gives only the complete example and should also cover the partial ones. The remark in the getter should say that reading again yields current values and that the setters announce the change. The description at the top of the source should mention both as well, since it is where a reader first learns how the caption is made.

A test should pin the four combinations of filled and missing parts, plus an all-space Description, and check the exact strings: "2 - Text", "2", "Text" and an empty string. It should also subscribe to the object's change event, set Description to a new value and expect DisplayName to be announced after Description, then assign the same value again and expect nothing. Finally, one query that filters on DisplayName equal to "2" against a real database would confirm that the provider translates the conditional expression the way the in-memory evaluator treats it, which is the one part I cannot settle by reading.

@@ -4,7 +4,8 @@
  * neighbouring code lists, and marked with DefaultClassOptions so it is a regular navigable class.
  * Alongside Code, Description and Note it stores eight independent boolean flags, one per named
  * system, all placed in the Application group of the detail view. DisplayName is computed from
- * Code and Description for lookup lists.
+ * Code and Description for lookup lists: the separator stands only between two filled parts, a blank
+ * part is left out, and an edit of either part also announces a change of DisplayName.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.CloneObject;
@@ -30,6 +31,29 @@
     public class RDRepresentativeStatus : BaseExternalMonitoredPersistentObject
     {
         /// <summary>
+        /// Criteria test for a Code that is null, empty or only spaces. The trimmed value serves
+        /// the test alone and never reaches the caption.
+        /// </summary>
+        private const string CodeIsBlank = "IsNullOrEmpty(Trim(Code))";
+
+        /// <summary>
+        /// The same test for Description.
+        /// </summary>
+        private const string DescriptionIsBlank = "IsNullOrEmpty(Trim(Description))";
+
+        /// <summary>
+        /// Expression behind DisplayName, made of three pieces: Code, separator, Description.
+        /// Each piece falls back to an empty string, so the result is a string even when both
+        /// parts are blank. The rule lives in the expression and not in the getter, so that
+        /// queries on DisplayName follow it too.
+        /// </summary>
+        private const string DisplayNameExpression =
+            "Concat("
+            + "Iif(" + CodeIsBlank + ", '', Code), "
+            + "Iif(" + CodeIsBlank + " Or " + DescriptionIsBlank + ", '', ' - '), "
+            + "Iif(" + DescriptionIsBlank + ", '', Description))";
+
+        /// <summary>
         /// XPO supplies the session; the object is loaded and saved through it.
         /// </summary>
         public RDRepresentativeStatus(Session session)
@@ -43,9 +67,12 @@
 
         /// <summary>
         /// Computed by the alias, never stored: Code "2" with Description "Text" gives "2 - Text".
+        /// A blank part is left out together with the separator: Code "2" alone gives "2",
+        /// Description "Text" alone gives "Text", and an entry with neither gives an empty string.
+        /// Filled parts are taken as they are, including any spaces around them.
         /// Only lookup lists show it.
         /// </summary>
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias(DisplayNameExpression)]
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(true)]
@@ -53,11 +80,25 @@
         {
             get
             {
-                // EvaluateAlias evaluates the expression on current values, so the caption follows
-                // edits without its own setter.
-                return (string)(EvaluateAlias("DisplayName"));
-
-            }
+                // EvaluateAlias evaluates the expression on current values, so every read is up to
+                // date. The setters of Code and Description announce when a new read is due.
+                return (string)(EvaluateAlias(nameof(DisplayName)));
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read DisplayName again. Called by the setters of the two
+        /// properties the caption is built from, after their value has really changed.
+        /// </summary>
+        private void NotifyDisplayNameChanged()
+        {
+            // Loading fills the properties through the same setters, but that is not an edit.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            OnChanged(nameof(DisplayName));
         }
 
         private string _Code;
@@ -80,7 +121,11 @@
             }
             set
             {
-                SetPropertyValue(nameof(Code), ref _Code, value);
+                // Code is the first part of DisplayName.
+                if (SetPropertyValue(nameof(Code), ref _Code, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
             }
         }
 
@@ -104,7 +149,11 @@
             }
             set
             {
-                SetPropertyValue(nameof(Description), ref _Description, value);
+                // Description is the second part of DisplayName.
+                if (SetPropertyValue(nameof(Description), ref _Description, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
             }
         }
 
